When a provider test fails, the message says little about why. Sequence checks print two uid lists but not which call made them or what the providers asked the live service. The 20000-read concurrency check in the caching test can fail only as an AggregateException of Assert.Same failures, with no count of how many reads went wrong. The empty-cache check after a service error prints only "expected 0". The service logs only warnings, so nothing shows the traffic. Failures should name the call, give both results and list the requests the service received.

The fixture starts the stand-in transport service on a loopback port and passes the `--Logging:LogLevel:Default=Warning` argument. That keeps test output quiet, but it also means nothing records which requests the providers send or what status the service returns. Each test builds a provider, calls it and checks the result. If the result is wrong, the failure cannot show whether the provider sent the wrong request, for example without the dealer code or without the default filter, or whether it sent the right one and read the answer badly.

Take `GetAllVehicles_ForwardsDealerAndDefaultFilters`. Its whole point is that dealer 7 and the default `maxPrice` of 18000 reach the service. Suppose the default filter were dropped and the service returned 701, 702 and 703. `Assert.Equal` would print the expected `[701, 703]` and the actual list, and nothing else. The test is about what goes over the wire, so the message should show what went over the wire.

The concurrency check in `TwinCacheProvider_KeepsReadsUntilCleared` is weaker still. `Parallel.For` runs `Assert.Same` inside each iteration. On the first failures it stops scheduling new iterations and throws an `AggregateException` that wraps whichever assertions already threw. The reader gets a few "Values are not the same instance" messages and no idea whether two reads out of 20000 missed the cache or every read did. It also cannot tell whether those misses went to the service. That is the difference between a race in entry replacement and a cache that never holds anything.

`ServiceError_ThrowsServiceMessageAndCachesNothing` ends with `Assert.Equal(0, cache.Count)`. On failure it says "Expected: 0, Actual: 1". That is true but useless. The real question is what the service answered for vehicle 9999 and whether the provider stored that answer anyway.

The fix I want is to observe the traffic on the server side. The fixture holds the `WebApplication`, and it is not started until the constructor calls `App.Start()`. Middleware registered with `App.Use` before that point becomes part of the pipeline, and the endpoints the service mapped in `TransportServiceApp.Build` still run at the end of it. That is how minimal hosting orders things, though it is worth confirming that `Build` does not end its own pipeline in some unusual way. The middleware awaits `next()` and then records one line per request: method, path, query string and response status. It does this in a `finally`, so a request whose endpoint throws is still recorded. The lines go into a `ConcurrentQueue<string>` on the fixture. The queue is safe to append to from Kestrel's threads, and it keeps arrival order without a lock.

I considered raising the log level instead, or logging from the test side through xUnit's output helper. A lower log level would print framework noise for every test and still not connect a request to the assertion that failed. The output helper would need a namespace that differs between xUnit versions, and it would record only what the test already knows, not what the provider sent. Capturing requests at the server and quoting them in the assertion message covers both gaps and needs only `Microsoft.AspNetCore.Builder`, which is already imported, and `System.Collections.Concurrent` for the queue.

To tie requests to a test, the fixture exposes `Mark`, the current queue length, and `RequestsSince(mark)`. `RequestsSince` skips the first `mark` entries and formats the rest. It returns "no requests reached the service" when there are none, and lists at most ten, with "and N more" after that. The cap matters for the parallel read: if caching broke entirely, that loop could send thousands of requests, and a message listing all of them would be unreadable. Tests in one class run one after another on the shared fixture, so the entries after a mark belong to the test that took it.

There is one small race. The middleware enqueues after `next()` returns, and by then the response may already have reached the client. A request that has just finished could therefore be missing from a message built immediately afterwards. I accept this because the log only feeds failure messages and no check counts entries. Enqueuing before `next()` would avoid the race but lose the status code, and the status code is the most useful part of the line.

In the test class I keep the fixture in a `_service` field next to `_url`. I add one helper, `AssertUids`, which compares the expected uids with the actual ones in order. On a mismatch it reports the call description, the URL, both lists and `RequestsSince(mark)`. It uses `Assert.True` with `SequenceEqual`, so the check is exactly as strict as `Assert.Equal` on the sequences, and order still matters. `Assert.Single(transportList).uid == 4203` becomes `AssertUids` with the one-element array `{ 4203 }`, which is equally strict: both fail on zero items, on two items, or on a wrong uid.

In the same way, I switch the dealer-7 check, the same-body check, the single-Ford filter, the page-2 uid list, the Fiat entry and the comparison after `ClearVehiclesCache` to `AssertUids`. Each one takes a mark before the calls it covers. In the clear-cache step the mark is taken just before `ClearVehiclesCache`, so the message shows the clear request and the refetch and nothing earlier. The `pageIndex` and `pageCount` checks, the `Assert.NotSame` checks and the string checks stay as they are, since their messages already say enough.

I rewrite the parallel loop so that no assertion runs inside it. Each iteration compares instances with `ReferenceEquals`. On a miss it increments a shared counter with `Interlocked.Increment` and records the iteration with `Interlocked.CompareExchange` against -1, which keeps whichever miss was seen first. A single `Assert.True(mismatches == 0, ...)` after the loop reports how many of the 20000 reads returned another instance, one iteration where that happened, and the requests sent during the loop. That needs `using System.Threading`. A healthy cache sends no requests during the loop, so "no requests reached the service" next to a nonzero count points at entry replacement. A long request list points at reads that bypass the cache. The check is no looser: any single miss still fails the test. Exceptions thrown by the provider itself still surface from `Parallel.For` as before.

The empty-cache check becomes `Assert.True(cache.Count == 0, ...)`, with the count and the requests since the mark taken before `GetTransport(9999)`. That message would show the status the service returned for vehicle 9999 next to the number of entries left behind. `Assert.False(response.HasError())` in the TransportProvider test gains a message with the URL and the requests since its mark. That is where a wrong route or a rejected body would show up.

As an example, suppose the caching provider drops the default filter. Today the dealer-7 test prints Expected `[701, 703]` and an actual list. With the change it prints "GetAllVehicles() for dealer 7 via" the URL, the two lists, then "1 requests:" followed by the method, path and query the provider used and "-> 200". One glance at the query shows whether the 18000 was sent. Or suppose every parallel read misses the cache. Today the test ends in an AggregateException of a few Assert.Same failures. With the change it reads, for instance, "20000 of 20000 parallel reads got another instance, first seen at iteration 0", followed by ten request lines and "and 19990 more" (the exact iteration depends on scheduling).

Nothing about the service, the providers or the arguments changes. The fixture keeps its public `App` field, and tests still run against the same port and stock data. I update the header comment to say that the fixture records requests and that failure messages quote them.

@@ -6,7 +6,9 @@
  * answers, all of which follow from stock.json. Further tests check that TwinCacheProvider keeps
  * the same list instance until ClearVehiclesCache, that a service error becomes an exception and
  * leaves the cache empty, and that TransportProvider's ClearVehiclesCache sends the bare dealer
- * code.
+ * code. The fixture also records every request the service answers, with its status, and the
+ * failure messages quote the requests a test caused, so a failure shows both what a provider
+ * asked the service and what came back.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Caching.Memory;
@@ -17,7 +19,10 @@
 using TransportService;
 using ZalraDor.Utility.model;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -34,11 +39,51 @@
         /// </summary>
         public readonly WebApplication App = TransportServiceApp.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
 
+        /// <summary>
+        /// Every request the service has answered, as "METHOD path?query -> status", in the order
+        /// the responses finished. The server's own log stops at warnings, so this is what failure
+        /// messages quote to show what a provider actually sent.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+        private const int MaxListed = 10;
+
         public ServiceFixture()
         {
+            // Middleware added before Start still joins the pipeline ahead of the service's
+            // endpoints; it records each request once the response status is known, in a finally
+            // so a request whose endpoint throws is recorded too.
+            App.Use(async (context, next) =>
+            {
+                try
+                {
+                    await next();
+                }
+                finally
+                {
+                    Requests.Enqueue($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString} -> {context.Response.StatusCode}");
+                }
+            });
             // Start blocks until the server is listening, so tests can send requests as soon as
             // the fixture exists.
             App.Start();
+        }
+
+        /// <summary>
+        /// A mark to pass to RequestsSince, taken before the calls a test wants to trace.
+        /// </summary>
+        public int Mark => Requests.Count;
+
+        /// <summary>
+        /// The requests recorded after mark, at most MaxListed of them, for a failure message.
+        /// </summary>
+        public string RequestsSince(int mark)
+        {
+            var since = Requests.Skip(mark).ToList();
+            if (since.Count == 0)
+                return "no requests reached the service";
+            var listed = string.Join("; ", since.Take(MaxListed));
+            return since.Count > MaxListed ? $"{since.Count} requests: {listed}; and {since.Count - MaxListed} more" : $"{since.Count} requests: {listed}";
         }
 
         public void Dispose()
@@ -62,11 +107,25 @@
 
         private readonly string _url;
 
+        private readonly ServiceFixture _service;
+
         public ProviderTests(ServiceFixture service)
         {
             // After Start, App.Urls holds the address that was actually bound, with the port the
             // OS chose.
             _url = service.App.Urls.First();
+            _service = service;
+        }
+
+        /// <summary>
+        /// Compares uids in order and, on a mismatch, names the call, both lists and the requests
+        /// sent since mark, so a failure shows whether the service was asked the wrong thing or
+        /// answered it wrongly.
+        /// </summary>
+        private void AssertUids(long[] expected, IEnumerable<long> actual, string call, int mark)
+        {
+            var actualList = actual.ToList();
+            Assert.True(expected.SequenceEqual(actualList), $"{call} via {_url}: expected [{string.Join(", ", expected)}], got [{string.Join(", ", actualList)}]; {_service.RequestsSince(mark)}");
         }
 
         /// <summary>
@@ -93,8 +152,9 @@
         {
             // Dealer 7 with a default maxPrice of 18000: getting only 701 and 703 shows that both
             // the dealer code and the default filter reach the service.
+            var mark = _service.Mark;
             var service = Service(provider, new FiltersDTO() { maxPrice = 18000 }, codConc: 7);
-            Assert.Equal(new long[] { 701, 703 }, service.GetAllVehicles().Select(transport => transport.uid));
+            AssertUids(new long[] { 701, 703 }, service.GetAllVehicles().Select(transport => transport.uid), "GetAllVehicles() for dealer 7", mark);
             // Different arguments must not share a result, so a list cached for one set of
             // arguments is not handed out for another.
             Assert.NotSame(service.GetAllVehicles(), service.GetAllVehicles(onlyMotorCycles: true));
@@ -114,23 +174,26 @@
         [Theory, MemberData(nameof(Providers))]
         public void GetSameTransports_SameBodyNearestPriceFirst(string provider)
         {
-            Assert.Equal(new long[] { 4203, 4205 }, Service(provider).GetSameTransports(4201).Select(transport => transport.uid));
+            var mark = _service.Mark;
+            AssertUids(new long[] { 4203, 4205 }, Service(provider).GetSameTransports(4201).Select(transport => transport.uid), "GetSameTransports(4201)", mark);
         }
 
         [Theory, MemberData(nameof(Providers))]
         public void GetStockFilteredDTO_AppliesFilter(string provider)
         {
+            var mark = _service.Mark;
             var transportList = Service(provider).GetStockFilteredDTO(new FiltersDTO() { brand = "ford", maxPrice = 20000 });
             // Both filter fields apply together: only one Ford of dealer 42 costs 20000 or less.
-            Assert.Equal(4203, Assert.Single(transportList).uid);
+            AssertUids(new long[] { 4203 }, transportList.Select(transport => transport.uid), "GetStockFilteredDTO(ford up to 20000)", mark);
         }
 
         [Theory, MemberData(nameof(Providers))]
         public void GetPaginatedStockFilteredDTO_ReturnsRequestedPage(string provider)
         {
+            var mark = _service.Mark;
             var response = Service(provider).GetPaginatedStockFilteredDTO(2, null, "/stock", null, _PageSize: 4);
             // Six vehicles at four a page: page 2 holds the fifth and sixth, 4205 and 4206.
-            Assert.Equal(new long[] { 4205, 4206 }, response.transportList.Select(transport => transport.uid));
+            AssertUids(new long[] { 4205, 4206 }, response.transportList.Select(transport => transport.uid), "GetPaginatedStockFilteredDTO(page 2 of 4)", mark);
             Assert.Equal(2, response.pageIndex);
             Assert.Equal(2, response.pageCount);
         }
@@ -167,13 +230,15 @@
         public void ServiceError_ThrowsServiceMessageAndCachesNothing(string provider)
         {
             var cache = new MemoryCache(new MemoryCacheOptions());
+            var mark = _service.Mark;
             // Assert.Throws needs the exact type, so the service's error must surface as a plain
             // Exception, not a subclass, carrying the service's message.
             var exception = Assert.Throws<Exception>(() => Service(provider, cache: cache).GetTransport(9999));
             Assert.Equal("Vehicle 9999 not found", exception.Message);
             // An empty cache after the failure shows the error response was not stored, so a retry
-            // cannot be answered from the cache.
-            Assert.Equal(0, cache.Count);
+            // cannot be answered from the cache. The message shows the status the service returned
+            // beside the entries left behind.
+            Assert.True(cache.Count == 0, $"{cache.Count} cache entries left after GetTransport(9999) failed; {_service.RequestsSince(mark)}");
         }
 
         [Fact]
@@ -185,25 +250,40 @@
             // cache.
             Assert.Same(ford, service.GetStockFilteredDTO(new FiltersDTO() { brand = "ford" }));
             // 20000 parallel reads must all get that same instance, so concurrent hits on a cached
-            // key never replace the entry.
-            Parallel.For(0, 20000, i => Assert.Same(ford, service.GetStockFilteredDTO(new FiltersDTO() { brand = "ford" })));
+            // key never replace the entry. The misses are counted rather than asserted inside the
+            // loop, so a failure says how many reads missed and whether they reached the service.
+            var parallelMark = _service.Mark;
+            var mismatches = 0;
+            var firstMismatch = -1;
+            Parallel.For(0, 20000, i =>
+            {
+                if (!ReferenceEquals(ford, service.GetStockFilteredDTO(new FiltersDTO() { brand = "ford" })))
+                {
+                    Interlocked.CompareExchange(ref firstMismatch, i, -1);
+                    Interlocked.Increment(ref mismatches);
+                }
+            });
+            Assert.True(mismatches == 0, $"{mismatches} of 20000 parallel reads got another instance, first seen at iteration {firstMismatch}; {_service.RequestsSince(parallelMark)}");
             // A different filter is a different entry: the Fiat read returns its own vehicles,
             // 4201 and 4202.
-            Assert.Equal(new long[] { 4201, 4202 }, service.GetStockFilteredDTO(new FiltersDTO() { brand = "fiat" }).Select(transport => transport.uid));
+            var fiatMark = _service.Mark;
+            AssertUids(new long[] { 4201, 4202 }, service.GetStockFilteredDTO(new FiltersDTO() { brand = "fiat" }).Select(transport => transport.uid), "GetStockFilteredDTO(fiat)", fiatMark);
+            var clearMark = _service.Mark;
             service.ClearVehiclesCache();
             var fetched = service.GetStockFilteredDTO(new FiltersDTO() { brand = "ford" });
             // After the clear, the read goes to the service again and comes back as a new list
             // with the same vehicles.
             Assert.NotSame(ford, fetched);
-            Assert.Equal(ford.Select(transport => transport.uid), fetched.Select(transport => transport.uid));
+            AssertUids(ford.Select(transport => transport.uid).ToArray(), fetched.Select(transport => transport.uid), "GetStockFilteredDTO(ford) after ClearVehiclesCache", clearMark);
         }
 
         [Fact]
         public void TransportProvider_ClearVehiclesCacheV1_SendsDealerCode()
         {
             // Posts the bare dealer code 42, and the service echoes it back in its message.
+            var mark = _service.Mark;
             var response = new TransportProvider(_url).ClearVehiclesCache(42);
-            Assert.False(response.HasError());
+            Assert.False(response.HasError(), $"ClearVehiclesCache(42) via {_url} reported an error; {_service.RequestsSince(mark)}");
             // IsType needs the runtime type PostModelResponseString, so the response must be read
             // as that subtype, not only as the PostModelResponse that ITransportController
             // declares.
